When an attack box touches several characters in the same physics step, its limited hits go to whoever the engine happens to report first. A single-hit attack aimed at one character can land on a bystander, and a character with two colliders can use up two hits at once. Hits should go first to the attack's intended target, then to the character nearest the box's centre, and each character should cost at most one hit per physics step. Hits may land at the end of that step. Camp rules and hit limits stay as they are.

The trigger handler settles everything at the moment of each contact. A living character arrives, `attack_count` is compared with zero, and `OnTargetAttack` checks the search flags, takes one off the count and calls `char_skill.SetData`. Once the count is at or below zero, `box2D` is disabled. Each contact is judged alone, with no knowledge of who else is touching the box.

That would be harmless if contacts were spread out in time, but for an attack box they usually are not. `SetInfo` switches the box on and sizes it, so every character already standing inside is normally reported in the next physics step, one callback after another. Unity promises nothing useful about the order of those callbacks, so the scarce hits are handed out by accident.

The information needed to choose better is already there. `Target_Machine` is a field on this component, and callers hand over the owner's current target from its `char_collider` when they call `SetInfo`. The contact path never looks at it, though. An attack can know exactly whom it is meant for and still spend its only hit on a neighbour.

Take a box centred at (0, 0) with `attack_count` 1, a bystander whose body is at (0.9, 0) and the intended target at (0.3, 0), both passing the camp test. If the bystander is reported first, the present lines call `SetData` on the bystander, the count goes to 0, the box is disabled and the target gets nothing. Under the new lines both are held until the callbacks are over, the target is picked because it equals `Target_Machine`, and the count reaches 0 on the right character, whichever was reported first.

The second accident concerns characters with more than one collider. The handler gets `Character_Collider` from the other object, so two colliders on that object produce two contacts leading to the same `char_machine`. With `attack_count` 2, one such character can take both hits before a second character gets any. Collecting contacts lets me keep each machine once per step, so that character takes one hit and the next one in line takes the other.

So the handler should only gather, and the choice should come after the last callback of the step. A coroutine that yields `WaitForFixedUpdate` fits this well, because Unity resumes it after the trigger callbacks of the physics step. The first accepted contact starts `ResolveContacts`, and later contacts in the same step just join the list. I considered resolving in `Update`, but several physics steps can run in one frame, and the timed `ObjectPlayEnable` could probably switch the object off before the pending hits are delivered. Waiting for the next `FixedUpdate` has the same risk.

Another route would be to run an overlap query from `SetInfo` and pick from its results. That would bypass the trigger messages, miss characters who walk in later unless both paths were kept, and require repeating the layer filtering by hand. Keeping the trigger as the source of contacts and changing only who is served first is the smaller move.

For characters other than the intended target I need a measure, and distance to the box's centre is the natural one. `SetInfo` sets the offset to `Vector2.zero`, so `transform.position` is that centre. For the character's side I ask the existing `GetPivot` for the `PIVOT_TYPE.BODY` point with a zero offset, since a root position may well sit at the feet and skew the comparison. Squared distance is enough for ordering. With no target, two hits and squared distances of 4, 0.25 and 1, the characters at 0.25 and 1 are hit and the one at 4 is not.

I pick the best remaining contact before each hit instead of sorting once. `List.Sort` is not stable, so equal distances would come out in an arbitrary order, whereas a strict less-than while scanning keeps the earlier contact on a tie. Picking again each time also means that a character who dies from an earlier hit is skipped. The lists are a handful of entries long, so the repeated scan costs nothing worth worrying about.

The delay opens a small gap between contact and hit, and that needs care. A character can be killed or destroyed by another attack resolved just before this one, so `TakeNextContact` passes over null and dead machines without spending a hit. The owner can disappear too, so the resolver tests `Owner_Machine` before every hit and removes the object through `ObjectManager`, which is what the handler's own comment says happens to an attack without an owner.

The camp rules should not move. The flag tests stay as they are, and `OnTargetAttack` becomes a predicate, `IsSearchTarget`, that returns `isTarget` instead of spending the hit itself. It still runs at contact time, so a character of the wrong camp never enters the list. The intended target gets no exemption: it comes first only if it has passed the same test. The empty ALLY block in the handler does nothing and goes away with the lines around it.

The limit keeps its meaning. A living contact that arrives with no hits left still turns the box off, which covers settings that begin at zero. Otherwise the box is disabled by the resolver once the count runs out, and contacts beyond the limit are dropped. When there are enough hits for everyone, the same characters are struck, only in the new order. A character who leaves and enters again in a later step can still be hit again, because the list is emptied after each resolve.

Because these objects are probably reused, pending state must not leak from one attack into the next. If the object is deactivated while the coroutine waits, Unity kills the coroutine but the field would still hold it, and no later contact would start a new one. `ClearContacts` therefore runs in `OnDisable` and again in `SetInfo`, stopping any waiting routine and emptying the list. If `SetInfo` ran again between a contact and the end of that step, the waiting contact would be discarded, which is right because it was judged under the previous settings.

A play-mode test should place a bystander and a target inside a one-hit box, in both creation orders, and check that only the target receives the hit. Further cases should cover no target with unequal distances, two colliders on one character with two hits available, a target of the wrong camp beside a valid character, a contact that dies before the step ends, and a second `SetInfo` on the same object. The first two-character case matters most, because a single ordering could pass by luck today.

@@ -1,11 +1,15 @@
 /*
  * Runs one hit box for an attack. SetInfo takes an owner, an optional target and attack settings.
  * It sizes and enables the box, puts the object on the owner's camp layer, may spawn a hit effect
- * and sound, and attaches an ObjectPlayEnable timed by collider_time. After that, each trigger
- * contact with a living character that passes the search-flag test spends one hit and passes the
- * settings to that character's skill. When hits run out the box is disabled. SetInfo has to run
+ * and sound, and attaches an ObjectPlayEnable timed by collider_time. After that, trigger contacts
+ * with living characters that pass the search-flag test are gathered until the physics step ends.
+ * Then the hits are handed out, to Target_Machine first and after it to the characters nearest the
+ * centre of the box. Each hit passes the settings to that character's skill, and a character takes
+ * at most one hit per step. When hits run out the box is disabled. SetInfo has to run
  * before any contact, because contacts read info and Owner_Machine.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackCollider2D : MonoBehaviour
@@ -30,6 +34,16 @@
     [HideInInspector]
     public int attack_count = 1;
 
+    /// <summary>
+    /// Characters touched in the current physics step that are still waiting for a hit, in the order
+    /// they were reported. Each character is held once.
+    /// </summary>
+    private readonly List<Character_Machine> contacts = new List<Character_Machine>();
+    /// <summary>
+    /// Set while ResolveContacts waits for the end of the physics step.
+    /// </summary>
+    private Coroutine resolve_routine;
+
     private BoxCollider2D _box;
     /// <summary>
     /// Looks up the BoxCollider2D on first use and caches it.
@@ -49,6 +63,12 @@
     void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the waiting coroutine, so its contacts must not stay for the next use.
+        ClearContacts();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -63,21 +83,117 @@
 
         if (target_collider == null || target_collider.char_machine.isDeath) return;
 
-        if (target_collider != null && attack_count > 0)
-        {
-            if ((info.scarch_info.search_type & SEARCH_TYPE.ALLY) == SEARCH_TYPE.ALLY)
-            {
-            }
-
-            OnTargetAttack(target_collider.char_machine);
-        }
-
-
-        // Checked after the hit so the box turns off as soon as the last allowed hit is spent. For
-        // example, attack_count 1 drops to 0 on the first match, and further contacts are ignored.
+        // No hits left to hand out, so the box turns off and the contact is ignored.
         if (attack_count <= 0)
         {
             box2D.enabled = false;
+            return;
+        }
+
+        // Two colliders of one character lead to the same machine, which waits only once.
+        Character_Machine machine = target_collider.char_machine;
+        if (!IsSearchTarget(machine) || contacts.Contains(machine)) return;
+
+        contacts.Add(machine);
+        if (resolve_routine == null)
+        {
+            resolve_routine = StartCoroutine(ResolveContacts());
+        }
+    }
+
+    /// <summary>
+    /// Waits until all trigger contacts of the physics step are in, then hands out the hits one by
+    /// one. Contacts left over when the hits run out are dropped.
+    /// </summary>
+    private IEnumerator ResolveContacts()
+    {
+        yield return new WaitForFixedUpdate();
+        resolve_routine = null;
+
+        while (attack_count > 0)
+        {
+            // The owner can disappear between the contact and the hit.
+            if (Owner_Machine == null)
+            {
+                contacts.Clear();
+                ObjectManager.i.Destroy(gameObject);
+                yield break;
+            }
+
+            Character_Machine next = TakeNextContact();
+            if (next == null) break;
+
+            attack_count--;
+            next.char_skill.SetData(info, Owner_Machine);
+        }
+
+        contacts.Clear();
+
+        // Checked after the hits so the box turns off as soon as the last allowed hit is spent.
+        if (attack_count <= 0)
+        {
+            box2D.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the contact that gets the next hit: Target_Machine if it is waiting,
+    /// otherwise the character nearest the box. Characters that died or were destroyed while
+    /// waiting are passed over. Returns null when nobody is left.
+    /// </summary>
+    private Character_Machine TakeNextContact()
+    {
+        Character_Machine best = null;
+        float best_distance = 0f;
+
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Character_Machine machine = contacts[i];
+            if (machine == null || machine.isDeath) continue;
+
+            if (machine == Target_Machine)
+            {
+                best = machine;
+                break;
+            }
+
+            // Strictly nearer, so the earlier contact wins a tie.
+            float distance = GetContactDistance(machine);
+            if (best == null || distance < best_distance)
+            {
+                best = machine;
+                best_distance = distance;
+            }
+        }
+
+        if (best != null)
+        {
+            contacts.Remove(best);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance from the centre of the box to the character's body. SetInfo keeps the box
+    /// offset at zero, so the centre is this object's position.
+    /// </summary>
+    private float GetContactDistance(Character_Machine machine)
+    {
+        Vector2 body = GetPivot(machine, PIVOT_TYPE.BODY, Vector2.zero);
+        Vector2 center = transform.position;
+        return (body - center).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Forgets all waiting contacts and stops the coroutine that would have resolved them.
+    /// </summary>
+    private void ClearContacts()
+    {
+        contacts.Clear();
+        if (resolve_routine != null)
+        {
+            StopCoroutine(resolve_routine);
+            resolve_routine = null;
         }
     }
 
@@ -85,7 +201,7 @@
     /// Decides whether the target counts from the search flags and the camps. With both ALLY and
     /// ENEMY set, either test can pass.
     /// </summary>
-    private void OnTargetAttack(Character_Machine target)
+    private bool IsSearchTarget(Character_Machine target)
     {
         bool isTarget = false;
         if ((info.scarch_info.search_type & SEARCH_TYPE.ALLY) == SEARCH_TYPE.ALLY)
@@ -104,11 +220,7 @@
             isTarget = isTarget || check == target.getDataInfo.camp_type;
         }
 
-        if (isTarget)
-        {
-            attack_count--;
-            target.char_skill.SetData(info, Owner_Machine);
-        }
+        return isTarget;
     }
 
     /// <summary>
@@ -127,6 +239,8 @@
         box2D.size = info.collider_info.box_size;
         box2D.offset = Vector2.zero;
         attack_count = info.collider_info.attack_count;
+        // Contacts still waiting were judged under the previous settings.
+        ClearContacts();
 
         // Relies on physics layers named exactly like the camp enum values.
         gameObject.layer = LayerMask.NameToLayer(Owner_Machine.getDataInfo.camp_type.ToString());
